Loading a company from a data row leaves half of its paired data empty. The city, category and currency objects get their ids, but the matching id properties on the company stay at their defaults, and so do the ten price-currency ids in the company's extra settings. Both sides should agree after loading, with an absent second currency staying null. Converting the extra settings to their flat form should also work when only the ids are known, instead of failing. Callers should be able to read or set a price's currency by its number, 1 to 10, with other numbers rejected.

The company record carries several relations twice: once as a plain id such as IdCiudad, and once as an object such as Ciudad. The constructor that reads a DataRow fills only the object side. It writes the city id into Ciudad.IdCiudad and the category id into CategoriaEmpresa.IdCategoriaEmpresa, and it builds Moneda and Moneda2, but the top-level ids are never touched. The comments on those properties say so openly, which tells me the gap is known and merely documented.

The danger is that the result looks valid. Zero is an ordinary int, so code that reads IdCiudad from a loaded company gets no hint that the real id sits one level down. Take a row whose IdCiudad column holds 14. Today the constructor leaves Ciudad.IdCiudad at 14 and IdCiudad at 0. With the new assignment straight after the existing read, both are 14.

The extra settings have the same problem ten times over. The row constructor of EEmpresaExtra builds MonedaPrecioProducto1 to MonedaPrecioProducto10 and never sets the IdMonedaPrecioProductoN properties. The conversion to clEmpresaExtra then reads only the objects. An instance filled the other way, with ids and no objects, cannot be converted at all: the first null slot throws NullReferenceException.

A second example shows that half. Suppose an EEmpresaExtra is created with the parameterless constructor and only IdMonedaPrecioProducto3 is set, to 2. Today the cast fails while evaluating MonedaPrecioProducto1.IdMoneda, before it even reaches the third slot. Under the new code it produces a flat object whose IdMonedaPrecioProducto3 is 2 and whose other nine currency ids are 0, which is exactly what the source says.

For the company itself, the simplest cure is to copy each id from its object once the object has been filled. I prefer that to reading the column a second time, because one read cannot disagree with itself, and the suffix handling stays in a single expression. For the currencies it matters more: EMoneda decides from its prefix how to find its id, and repeating that knowledge here would be a second place to get it wrong.

I consider turning the id properties into computed ones that look through the object, and decide against it. EEmpresa is marked Serializable, so replacing auto-properties changes the fields that a serialized instance contains, and a company may well be kept in serialized form somewhere. Plain assignments in the constructor leave the class's fields as they are. The cost is that a later assignment to one side does not update the other, so the property comments need to say that.

IdMoneda2 needs its own rule because it is an int? and its neighbour IdMoneda is not. A company may have no second currency, and the nullable type already has a way to express that. So an id of 0 in Moneda2 becomes null, and any other value is copied. A company whose second currency is 5 gets 5; one whose Moneda2 comes out with id 0 keeps the null it has today. Moneda2 itself is still created in both cases.

The ten slots call for more than ten extra assignments. Every operation on them has to name each property by hand, and the business code does the same when it adds MonedaPrecioProducto4 and its companions to a list. I therefore give EEmpresaExtra three numbered operations: one returns the currency of a price, one returns its id, and one assigns the currency together with its id. The row constructor and the flat conversion both use them, so the rule about pairs lives in one class.

The assigning method takes the id from the currency it receives, or 0 if it receives null, and writes both sides in the same case. The row constructor becomes a loop from 1 to TotalPreciosProducto that passes a new EMoneda for the prefix MonedaPrecioProducto plus the number. Those are the same ten prefixes as now, in the same order and after the same two id reads. The ten empty EMoneda objects that the constructor creates beforehand are overwritten before anyone can see them, so they can go.

An array or list of currencies would remove the switches, but the named properties have to stay, since callers use them directly. Keeping both would introduce a third copy of the same data to hold in agreement. Reflection over the property names would be shorter, yet it would turn a misspelt name into a runtime failure. A plain switch is longer but has its property names checked by the compiler, and I accept that trade for a set fixed at ten.

When an object and an id are both present and differ, something has to win. I let the object win, because that is where the conversion gets its values today, and callers assign slots directly without touching the ids. The id property is consulted only when the slot is null. This means every source that converts successfully now still yields the same flat values, and only the sources that used to throw behave differently.

A price number outside 1 to 10 is a programming error, so all three methods throw ArgumentOutOfRangeException for it. Returning null from the lookup would be confusing, since null already means a slot with no currency assigned. The assignment method reaches its default case before writing anything, so a rejected number leaves the instance unchanged.

Callers that go through the objects, such as the company-saving code with Ciudad.IdCiudad and Moneda2.IdMoneda, read the same values as before. What does change is visible to anything that reads the ids or serializes the properties: numbers appear where zeros were, and IdMoneda2 may have a value. I still have to check that no caller uses a zero in one of these ids as a sign that the record came from a row, though that seems unlikely.

Tests should pin down the pairs first: a row with distinct ids for city, category and both currencies, checking each id against its object, then a row without a second currency, checking for null. For the extras, ten different currency ids catch a crossed case in any switch, both through the named properties and through the flat form. The remaining cases are an ids-only conversion, a slot whose object disagrees with its id, assigning null to a slot, and the numbers 0 and 11 being rejected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Full company record. Id properties such as IdCiudad sit beside navigation objects such as
-    /// Ciudad, and the constructor used decides which of each pair is filled.
+    /// Ciudad. The DataRow constructor fills both sides of each pair from the same id; the other
+    /// constructors leave these pairs at their type defaults.
     /// </summary>
     [Serializable]
     public class EEmpresa
@@ -30,8 +31,8 @@
         public string NoInt { get; set; }
         public string Colonia { get; set; }
         /// <summary>
-        /// The DataRow constructor leaves this at 0 and writes the city id into Ciudad.IdCiudad
-        /// instead.
+        /// The DataRow constructor gives this the same id as Ciudad.IdCiudad. Assigning one of them
+        /// later does not update the other.
         /// </summary>
         public int IdCiudad { get; set; }
         public virtual ECiudad Ciudad { get; set; }
@@ -43,8 +44,8 @@
         public string NombreContacto { get; set; }
         public string CorreoContacto { get; set; }
         /// <summary>
-        /// The DataRow constructor leaves this at 0 and writes the id into
-        /// CategoriaEmpresa.IdCategoriaEmpresa.
+        /// The DataRow constructor gives this the same id as CategoriaEmpresa.IdCategoriaEmpresa.
+        /// Assigning one of them later does not update the other.
         /// </summary>
         public int IdCategoriaEmpresa { get; set; }
         public virtual ECategoriaEmpresa CategoriaEmpresa { get; set; }
@@ -66,8 +67,9 @@
         public bool ConexionCONTPAQi { get; set; }
         public bool FacturacionGlobal { get; set; }
         /// <summary>
-        /// No constructor in this class sets IdMoneda or IdMoneda2; the DataRow constructor builds
-        /// the Moneda and Moneda2 objects instead.
+        /// The DataRow constructor copies IdMoneda and IdMoneda2 from the Moneda and Moneda2 objects
+        /// it builds. IdMoneda2 is null when Moneda2 has id 0, that is, when there is no second
+        /// currency.
         /// </summary>
         public int IdMoneda { get; set; }
         public virtual EMoneda Moneda { get; set; }
@@ -146,8 +148,8 @@
         /// </summary>
         public EEmpresa(DataRow dr, string PosFijo = "")
         {
-            // These two objects are created first because later lines write into their members
-            // rather than into the top-level id properties.
+            // These two objects are created first because later lines write into their members and
+            // then copy the ids to the top-level properties.
             Ciudad = new ECiudad();
             CategoriaEmpresa = new ECategoriaEmpresa();
 
@@ -166,8 +168,9 @@
             NoExt = !Utilerias.ValidaColumna(dr, "NoExt" + PosFijo, false) ? "" : dr["NoExt" + PosFijo].ToString();
             NoInt = !Utilerias.ValidaColumna(dr, "NoInt" + PosFijo, false) ? "" : dr["NoInt" + PosFijo].ToString();
             Colonia = !Utilerias.ValidaColumna(dr, "Colonia" + PosFijo, false) ? "" : dr["Colonia" + PosFijo].ToString();
-            // The city id goes into Ciudad.IdCiudad, so the top-level IdCiudad property stays 0.
+            // The column is read once, into Ciudad.IdCiudad, and the top-level id is copied from it.
             Ciudad.IdCiudad = !Utilerias.ValidaColumna(dr, "IdCiudad" + PosFijo, false) ? 0 : Convert.ToInt32(dr["IdCiudad" + PosFijo]);
+            IdCiudad = Ciudad.IdCiudad;
             Municipio = !Utilerias.ValidaColumna(dr, "Municipio" + PosFijo, false) ? "" : dr["Municipio" + PosFijo].ToString();
             CP = !Utilerias.ValidaColumna(dr, "CP" + PosFijo, false) ? "" : dr["CP" + PosFijo].ToString();
             Telefono1 = !Utilerias.ValidaColumna(dr, "Telefono1" + PosFijo, false) ? "" : dr["Telefono1" + PosFijo].ToString();
@@ -176,6 +179,7 @@
             NombreContacto = !Utilerias.ValidaColumna(dr, "NombreContacto" + PosFijo, false) ? "" : dr["NombreContacto" + PosFijo].ToString();
             CorreoContacto = !Utilerias.ValidaColumna(dr, "CorreoContacto" + PosFijo, false) ? "" : dr["CorreoContacto" + PosFijo].ToString();
             CategoriaEmpresa.IdCategoriaEmpresa = !Utilerias.ValidaColumna(dr, "IdCategoriaEmpresa" + PosFijo, false) ? 0 : Convert.ToInt32(dr["IdCategoriaEmpresa" + PosFijo]);
+            IdCategoriaEmpresa = CategoriaEmpresa.IdCategoriaEmpresa;
             ImporteAnualFacturado = !Utilerias.ValidaColumna(dr, "ImporteAnualFacturado" + PosFijo, false) ? 0 : Convert.ToDecimal(dr["ImporteAnualFacturado" + PosFijo]);
             ReferenciaDomicilio = !Utilerias.ValidaColumna(dr, "ReferenciaDomicilio" + PosFijo, false) ? "" : dr["ReferenciaDomicilio" + PosFijo].ToString();
             RegimenFiscal = !Utilerias.ValidaColumna(dr, "RegimenFiscal" + PosFijo, false) ? "" : dr["RegimenFiscal" + PosFijo].ToString();
@@ -209,6 +213,9 @@
             // PosFijo, the two readers receive exactly "Moneda" and "Moneda2".
             Moneda = new EMoneda(dr, "Moneda" + PosFijo);
             Moneda2 = new EMoneda(dr, "Moneda2" + PosFijo);
+            // The second currency is optional, so an id of 0 becomes null in IdMoneda2.
+            IdMoneda = Moneda.IdMoneda;
+            IdMoneda2 = Moneda2.IdMoneda == 0 ? (int?)null : Moneda2.IdMoneda;
             NumeroDecimales = !Utilerias.ValidaColumna(dr, "NumeroDecimales" + PosFijo, false) ? 0 : Convert.ToInt32(dr["NumeroDecimales" + PosFijo]);
             // Extras is built from the same row without PosFijo, so its columns are never suffixed
             // even when the company's columns are.
@@ -365,8 +372,13 @@
         public string BuscarImpuestosEn { get; set; }
 
         /// <summary>
-        /// Leaves every EMoneda slot null, so casting such an instance to clEmpresaExtra throws
-        /// until all ten slots are assigned.
+        /// Number of price-currency slots. Prices are numbered from 1 up to this value.
+        /// </summary>
+        public const int TotalPreciosProducto = 10;
+
+        /// <summary>
+        /// Leaves every EMoneda slot null. Casting such an instance to clEmpresaExtra takes the
+        /// currency ids from the IdMonedaPrecioProductoN properties.
         /// </summary>
         public EEmpresaExtra()
         {
@@ -375,37 +387,125 @@
 
         /// <summary>
         /// Only IdEmpresa, IdEmpresaExtra and BuscarImpuestosEn use PosFijo. The currency readers
-        /// use the fixed prefixes MonedaPrecioProducto1 to 10, and the IdMonedaPrecioProductoN
-        /// properties are not set here.
+        /// use the fixed prefixes MonedaPrecioProducto1 to 10, and each IdMonedaPrecioProductoN
+        /// property receives the id of its currency object.
         /// </summary>
         public EEmpresaExtra(DataRow dr, string PosFijo = "")
         {
-
-            MonedaPrecioProducto1 = new EMoneda();
-            MonedaPrecioProducto2 = new EMoneda();
-            MonedaPrecioProducto3 = new EMoneda();
-            MonedaPrecioProducto4 = new EMoneda();
-            MonedaPrecioProducto5 = new EMoneda();
-            MonedaPrecioProducto6 = new EMoneda();
-            MonedaPrecioProducto7 = new EMoneda();
-            MonedaPrecioProducto8 = new EMoneda();
-            MonedaPrecioProducto9 = new EMoneda();
-            MonedaPrecioProducto10 = new EMoneda();
-
             IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa" + PosFijo, false) ? 0 : Convert.ToInt32(dr["IdEmpresa" + PosFijo]);
             IdEmpresaExtra = !Utilerias.ValidaColumna(dr, "IdEmpresaExtra" + PosFijo, false) ? 0 : Convert.ToInt32(dr["IdEmpresaExtra" + PosFijo]);
-            MonedaPrecioProducto1 = new EMoneda(dr, "MonedaPrecioProducto1");
-            MonedaPrecioProducto2 = new EMoneda(dr, "MonedaPrecioProducto2");
-            MonedaPrecioProducto3 = new EMoneda(dr, "MonedaPrecioProducto3");
-            MonedaPrecioProducto4 = new EMoneda(dr, "MonedaPrecioProducto4");
-            MonedaPrecioProducto5 = new EMoneda(dr, "MonedaPrecioProducto5");
-            MonedaPrecioProducto6 = new EMoneda(dr, "MonedaPrecioProducto6");
-            MonedaPrecioProducto7 = new EMoneda(dr, "MonedaPrecioProducto7");
-            MonedaPrecioProducto8 = new EMoneda(dr, "MonedaPrecioProducto8");
-            MonedaPrecioProducto9 = new EMoneda(dr, "MonedaPrecioProducto9");
-            MonedaPrecioProducto10 = new EMoneda(dr, "MonedaPrecioProducto10");
+            for (int numeroPrecio = 1; numeroPrecio <= TotalPreciosProducto; numeroPrecio++)
+            {
+                AsignarMonedaPrecio(numeroPrecio, new EMoneda(dr, "MonedaPrecioProducto" + numeroPrecio));
+            }
             BuscarImpuestosEn = !Utilerias.ValidaColumna(dr, "BuscarImpuestosEn" + PosFijo, false) ? "" : dr["BuscarImpuestosEn" + PosFijo].ToString();
-
+        }
+
+        /// <summary>
+        /// Returns the currency object of a price, or null when its slot has not been assigned. A
+        /// number outside 1 to TotalPreciosProducto throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EMoneda ObtenerMonedaPrecio(int numeroPrecio)
+        {
+            switch (numeroPrecio)
+            {
+                case 1: return MonedaPrecioProducto1;
+                case 2: return MonedaPrecioProducto2;
+                case 3: return MonedaPrecioProducto3;
+                case 4: return MonedaPrecioProducto4;
+                case 5: return MonedaPrecioProducto5;
+                case 6: return MonedaPrecioProducto6;
+                case 7: return MonedaPrecioProducto7;
+                case 8: return MonedaPrecioProducto8;
+                case 9: return MonedaPrecioProducto9;
+                case 10: return MonedaPrecioProducto10;
+                default: throw new ArgumentOutOfRangeException("numeroPrecio");
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency id of a price. The currency object decides when its slot is
+        /// assigned; the IdMonedaPrecioProductoN property is used only when the slot is null. A
+        /// number outside 1 to TotalPreciosProducto throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int ObtenerIdMonedaPrecio(int numeroPrecio)
+        {
+            EMoneda moneda = ObtenerMonedaPrecio(numeroPrecio);
+            if (moneda != null)
+            {
+                return moneda.IdMoneda;
+            }
+
+            switch (numeroPrecio)
+            {
+                case 1: return IdMonedaPrecioProducto1;
+                case 2: return IdMonedaPrecioProducto2;
+                case 3: return IdMonedaPrecioProducto3;
+                case 4: return IdMonedaPrecioProducto4;
+                case 5: return IdMonedaPrecioProducto5;
+                case 6: return IdMonedaPrecioProducto6;
+                case 7: return IdMonedaPrecioProducto7;
+                case 8: return IdMonedaPrecioProducto8;
+                case 9: return IdMonedaPrecioProducto9;
+                case 10: return IdMonedaPrecioProducto10;
+                default: throw new ArgumentOutOfRangeException("numeroPrecio");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the currency object of a price together with its id property. A null currency
+        /// empties the slot and sets the id to 0. A number outside 1 to TotalPreciosProducto throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AsignarMonedaPrecio(int numeroPrecio, EMoneda moneda)
+        {
+            int idMoneda = moneda == null ? 0 : moneda.IdMoneda;
+
+            switch (numeroPrecio)
+            {
+                case 1:
+                    MonedaPrecioProducto1 = moneda;
+                    IdMonedaPrecioProducto1 = idMoneda;
+                    break;
+                case 2:
+                    MonedaPrecioProducto2 = moneda;
+                    IdMonedaPrecioProducto2 = idMoneda;
+                    break;
+                case 3:
+                    MonedaPrecioProducto3 = moneda;
+                    IdMonedaPrecioProducto3 = idMoneda;
+                    break;
+                case 4:
+                    MonedaPrecioProducto4 = moneda;
+                    IdMonedaPrecioProducto4 = idMoneda;
+                    break;
+                case 5:
+                    MonedaPrecioProducto5 = moneda;
+                    IdMonedaPrecioProducto5 = idMoneda;
+                    break;
+                case 6:
+                    MonedaPrecioProducto6 = moneda;
+                    IdMonedaPrecioProducto6 = idMoneda;
+                    break;
+                case 7:
+                    MonedaPrecioProducto7 = moneda;
+                    IdMonedaPrecioProducto7 = idMoneda;
+                    break;
+                case 8:
+                    MonedaPrecioProducto8 = moneda;
+                    IdMonedaPrecioProducto8 = idMoneda;
+                    break;
+                case 9:
+                    MonedaPrecioProducto9 = moneda;
+                    IdMonedaPrecioProducto9 = idMoneda;
+                    break;
+                case 10:
+                    MonedaPrecioProducto10 = moneda;
+                    IdMonedaPrecioProducto10 = idMoneda;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numeroPrecio");
+            }
         }
     }
 
@@ -458,10 +558,10 @@
         }
 
         /// <summary>
-        /// Each currency id comes from the nested EMoneda objects, not from the
-        /// IdMonedaPrecioProductoN properties. A source built by the DataRow constructor therefore
-        /// yields the ids read from the row, while null slots throw NullReferenceException.
-        /// IdRespuesta stays 0 and MensajeRespuesta stays null.
+        /// Each currency id comes from the nested EMoneda object when its slot is assigned, and from
+        /// the IdMonedaPrecioProductoN property when the slot is null. A source built by the DataRow
+        /// constructor therefore yields the ids read from the row, and a source that holds only ids
+        /// yields those. IdRespuesta stays 0 and MensajeRespuesta stays null.
         /// </summary>
         public static explicit operator clEmpresaExtra(EEmpresaExtra EEmpresaExtra)
         {
@@ -469,16 +569,16 @@
             {
                 IdEmpresaExtra = EEmpresaExtra.IdEmpresaExtra,
                 IdEmpresa = EEmpresaExtra.IdEmpresa,
-                IdMonedaPrecioProducto1 = EEmpresaExtra.MonedaPrecioProducto1.IdMoneda,
-                IdMonedaPrecioProducto2 = EEmpresaExtra.MonedaPrecioProducto2.IdMoneda,
-                IdMonedaPrecioProducto3 = EEmpresaExtra.MonedaPrecioProducto3.IdMoneda,
-                IdMonedaPrecioProducto4 = EEmpresaExtra.MonedaPrecioProducto4.IdMoneda,
-                IdMonedaPrecioProducto5 = EEmpresaExtra.MonedaPrecioProducto5.IdMoneda,
-                IdMonedaPrecioProducto6 = EEmpresaExtra.MonedaPrecioProducto6.IdMoneda,
-                IdMonedaPrecioProducto7 = EEmpresaExtra.MonedaPrecioProducto7.IdMoneda,
-                IdMonedaPrecioProducto8 = EEmpresaExtra.MonedaPrecioProducto8.IdMoneda,
-                IdMonedaPrecioProducto9 = EEmpresaExtra.MonedaPrecioProducto9.IdMoneda,
-                IdMonedaPrecioProducto10 = EEmpresaExtra.MonedaPrecioProducto10.IdMoneda,
+                IdMonedaPrecioProducto1 = EEmpresaExtra.ObtenerIdMonedaPrecio(1),
+                IdMonedaPrecioProducto2 = EEmpresaExtra.ObtenerIdMonedaPrecio(2),
+                IdMonedaPrecioProducto3 = EEmpresaExtra.ObtenerIdMonedaPrecio(3),
+                IdMonedaPrecioProducto4 = EEmpresaExtra.ObtenerIdMonedaPrecio(4),
+                IdMonedaPrecioProducto5 = EEmpresaExtra.ObtenerIdMonedaPrecio(5),
+                IdMonedaPrecioProducto6 = EEmpresaExtra.ObtenerIdMonedaPrecio(6),
+                IdMonedaPrecioProducto7 = EEmpresaExtra.ObtenerIdMonedaPrecio(7),
+                IdMonedaPrecioProducto8 = EEmpresaExtra.ObtenerIdMonedaPrecio(8),
+                IdMonedaPrecioProducto9 = EEmpresaExtra.ObtenerIdMonedaPrecio(9),
+                IdMonedaPrecioProducto10 = EEmpresaExtra.ObtenerIdMonedaPrecio(10),
                 BuscarImpuestosEn = EEmpresaExtra.BuscarImpuestosEn
             };
         }
